Getting full blobs with every pixel costs more than it should on dense pages. ExtractBlobs goes over each component's whole bounding box separately, so nested frames or table borders make it read the same label area again and again. Both component extraction methods also fetch component statistics from native memory one row at a time. The cost should follow the image size, not the number and overlap of components. Blobs, their order, rectangles and pixel order must stay exactly the same for images up to 65535 pixels on a side, and the public methods must keep their signatures.

ExtractBlobs labels the image once and then does its expensive work per component. For each stats entry it calls ExtractBlobInfo, which calls GetCoveredPixelCoordinates, and that walks every label in the component's bounding box and keeps those equal to the id. The total number of label reads is therefore the sum of all box areas, not the area of the image.

That sum is harmless when boxes are small and disjoint, but it grows quickly when they overlap. A thin frame is a component with few pixels and a huge box, and everything inside it is read once for the frame and again for each thing it encloses. Three nested frames with boxes of 2000x3000, 1900x2900 and 1800x2800 need about 16.5 million label reads, although the label matrix under them holds 6 million values. OmrImage and OmrShredImage both call ExtractBlobs, and checkbox forms probably contain just this sort of nesting.

There is avoidable copying as well. The coordinates go into a growing list, are turned into an array, and then ExtractBlobInfo calls ToArray on that array again. The component's exact pixel count is already in the Area field of the stats row, yet nothing uses it to size the result.

The statistics have a smaller version of the same problem. MapStatsRow creates a native row header and a one-element array for every component, so a page with 500 components creates and disposes 500 headers to read 500 groups of five ints. ExtractBasicBlobs goes through the same path. The sequence is lazy too, which is why the code needs comments warning that it must be enumerated before the matrix is disposed.

My approach is to turn the loop around. The label matrix already says which component each pixel belongs to, so one walk over it can hand every pixel directly to its owner. CollectPixelCoordinates allocates one array per component from Area, keeps a next free slot for each, and on meeting label L writes to the array at index L - 1. Each label is read once, however many boxes cover it.

I do consider keeping the per-box scan and only swapping the list for a sized array. That removes the copies but leaves the repeated reads, which are the real cost. Scanning boxes in parallel has the same flaw and merely spreads the waste across threads. The single walk is also less code to reason about than choosing a strategy per component.

The walk does not need the whole matrix. GetCoveredArea takes the union of all component rectangles, and no foreground label can lie outside it. With a single component the union is that component's box, so the read count equals today's. The unfavourable case is two single pixels in opposite corners of a 1000x1000 image: today that is two reads, and afterwards it is a million. I accept this, because labelling has to look at the whole image anyway, and the cost now has a ceiling of one read per pixel.

A small case shows that the results agree. Take an L shape covering column 0 for rows 0 to 3 and row 3 for columns 0 to 3, plus a 2x2 square at columns 2 to 3 and rows 0 to 1. The L has a 4x4 box and area 7; the square has a 2x2 box and area 4. The present code reads 16 labels for the L and 4 for the square, 20 in all. It returns (0,0), (0,1), (0,2), (0,3), (1,3), (2,3), (3,3) for the L and (2,0), (3,0), (2,1), (3,1) for the square.

The single walk reads the 16 labels of the union. In row 0 it meets the L at column 0 and the square at columns 2 and 3, and appends each to its own array. Because it still goes row by row and left to right, each component receives its pixels by y and then by x, so both arrays match the ones above. Interleaving between components has no effect on the order inside any one of them.

For the statistics, MapBlobStats copies the whole matrix into an array of CCStatsOp with the same CopyTo call that is used on a single row today. The struct is five ints and the matrix has five int columns, so the layouts line up over many rows just as they do over one. It then drops the first entry, the background, and returns a plain array. The lifetime warning in ExtractBasicBlobs stops being true, so that comment has to change, as do the file header and the struct summary that mention the old arrangement.

An image with no foreground has only the background row. Today Skip(1) leaves nothing and the result is an empty array. The new mapping returns an empty array when there are no rows beyond the background, and the pixel collection returns before it asks for a union, which would otherwise index into an empty array. The null check on labels goes away with the old method, since the labels always come from GetConnectedComponentLabelsAndStats together with the stats.

While moving the pointer arithmetic I take the row start from the matrix's own byte step instead of multiplying by Width. For a packed 16-bit matrix of width 5, row 2 starts at element 10 today and at byte 20 afterwards, which is the same address. It simply no longer relies on packing. The loop variables become ints and are narrowed only when the coordinate is built. Today a box whose right or bottom edge is 65536 wraps to 0 and yields no pixels, so results can differ only beyond 65535 pixels on a side. Labels remain 16-bit, so the ceiling on how many components they can number is as it is now, and I leave that alone.

Sizing by Area makes the code depend on the stats and the labels describing the same components. They come from one call, so the counts should agree. If they ever did not, a surplus pixel would fail with an index error rather than be quietly stored in the wrong place.

Tests should pin the exact coordinates and their order for the nested L and square, and the rectangles from both extraction methods on that same image. An all-black image should give empty arrays from both. I also want two diagonally touching pixels to come back as one blob with two coordinates, and a component that touches the last row and column, so the union's exclusive right and bottom bounds are covered. A comparison against a naive per-box scan on random binary images would be a good guard for the index mapping.

@@ -2,8 +2,9 @@
  * Turns binary 8-bit grayscale images into blobs in two ways. Connected-component labelling with
  * 8-connectivity yields bounding rectangles and, for full blobs, every labelled pixel. External
  * contour tracing yields outlines that are polygon-approximated and classified through
- * ShapeDetector. Both component paths drop stats row 0 as background; ExtractBlobs then scans the
- * label matrix, where label index+1 matches stats row index+1. The contour path filters by the
+ * ShapeDetector. Both component paths drop stats row 0 as background; ExtractBlobs then walks the
+ * label matrix once and hands every labelled pixel to its component, where label L belongs to the
+ * component at index L-1. The contour path filters by the
  * settings' size limits, can thin the outline to its outer points, and measures fullness as the
  * share of 255-valued pixels in the bounding box. RemoveBlobs paints each blob rectangle 255 in a
  * locked Bitmap.
@@ -32,9 +33,15 @@
         private const int WhiteColor = 255;
 
         /// <summary>
+        /// Label 0 and stats row 0 describe the background, so real components start here. The
+        /// component with label L is kept at index L - FirstComponentLabel.
+        /// </summary>
+        private const int FirstComponentLabel = 1;
+
+        /// <summary>
         /// Mirrors one row of the stats matrix from ConnectedComponentsWithStats, which holds left,
-        /// top, width, height and area as five 32-bit ints; MapStatsRow copies the raw row bytes
-        /// into it.
+        /// top, width, height and area as five 32-bit ints; MapBlobStats copies the raw bytes of
+        /// all rows into an array of it, so no other field may be added.
         /// </summary>
         private struct CCStatsOp
         {
@@ -45,7 +52,8 @@
             public Rectangle Rectangle;
 
             /// <summary>
-            /// Pixel count of the component, taken from the fifth stats column.
+            /// Pixel count of the component, taken from the fifth stats column. It is also the
+            /// exact length of the component's coordinate array.
             /// </summary>
             public int Area;
         }
@@ -54,8 +62,8 @@
         public static BasicBlob[] ExtractBasicBlobs(Emgu.CV.Mat image)
         {
             Check.Condition(OpenCVUtils.IsGrayscale(image), "Expected 8bpp grayscale image");
-            // Only the stats matrix is kept; ToArray must run before it is disposed, because
-            // MapBlobStats reads rows lazily.
+            // Only the stats matrix is needed here; the rectangles come straight from its rows and
+            // no label is read.
             using var stats = GetConnectedComponentStats(image);
             
             return MapBlobStats(stats).Select(s => new BasicBlob(s.Rectangle)).ToArray();
@@ -72,22 +80,36 @@
             using (labels)
             using (stats)
             {
-                // The index counts rows after the background row, so index + 1 is the label OpenCV
-                // wrote for that component; e.g. the first kept row is stats row 1 and matches
-                // pixels labelled 1. ToArray runs inside the using block because the selection
-                // reads labels and stats lazily.
-                return MapBlobStats(stats).Select((s, index) => ExtractBlobInfo(s.Rectangle, index + 1, labels)).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Lazy sequence: rows are read only when it is enumerated, so callers must enumerate it
-        /// before disposing stats.
-        /// </summary>
-        private static IEnumerable<CCStatsOp> MapBlobStats(Emgu.CV.Mat stats)
-        {
+                var components = MapBlobStats(stats);
+                var pixels = CollectPixelCoordinates(components, labels);
+
+                // Both arrays share the same index; e.g. index 0 is stats row 1 and holds the
+                // pixels labelled 1.
+                return components.Select((c, index) => new Blob(c.Rectangle, pixels[index])).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies all stats rows out of native memory at once and returns one entry per component,
+        /// without the background row. The result is independent of stats, which can be disposed
+        /// right afterwards.
+        /// </summary>
+        private static CCStatsOp[] MapBlobStats(Emgu.CV.Mat stats)
+        {
+            if (stats.Rows <= FirstComponentLabel)
+            {
+                return new CCStatsOp[0];
+            }
+
+            var rows = new CCStatsOp[stats.Rows];
+            // CopyTo into a struct array reinterprets each group of five ints as one CCStatsOp.
+            stats.CopyTo(rows);
+
             // skip first as it belongs to the background
-            return Enumerable.Range(0, stats.Rows).Skip(1).Select(i => MapStatsRow(stats, i));
+            var components = new CCStatsOp[rows.Length - FirstComponentLabel];
+            Array.Copy(rows, FirstComponentLabel, components, 0, components.Length);
+
+            return components;
         }
 
         /// <summary>
@@ -143,18 +165,6 @@
             }
         }
         
-        private static CCStatsOp MapStatsRow(Emgu.CV.Mat stats, int rowIndex)
-        {
-            using (var row = stats.Row(rowIndex))
-            {
-                var op = new CCStatsOp[1];
-                // CopyTo into a one-element struct array reinterprets the row's five ints as a
-                // single CCStatsOp.
-                row.CopyTo(op);
-                return op[0];
-            }
-        }
-
         // This detects blobs, using only edges (not filling every pixel), making it faster.
         // The downside is that the area coordinates for the Blob cannot be returned.
         public static ExtendedBlob[] ExtractBlobsWithExtendedInfo(Emgu.CV.Mat image)
@@ -386,16 +396,6 @@
         }
 
         /// <summary>
-        /// id is the component's label, so pixels of neighbouring components that fall inside the
-        /// same rectangle are left out.
-        /// </summary>
-        private static Blob ExtractBlobInfo(Rectangle rect, int id, Emgu.CV.Mat labels)
-        {
-            var points = GetCoveredPixelCoordinates(rect, id, labels).ToArray();
-            return new Blob(rect, points);
-        }
-
-        /// <summary>
         /// Rounds to two decimals away from zero; e.g. 37 foreground pixels in a 5x10 box give
         /// 0.74. The default foreground is 0, but the contour path passes 255.
         /// </summary>
@@ -405,39 +405,76 @@
         }
 
         /// <summary>
-        /// Scans only the rectangle, row by row, so coordinates come out ordered by y and then by
-        /// x; null labels give an empty array. Positions are narrowed to ushort.
-        /// </summary>
-        private static unsafe ShortCoordinate[] GetCoveredPixelCoordinates(Rectangle rect, int id, Emgu.CV.Mat labels)
-        {
-            if (labels == null)
-            {
-                return new ShortCoordinate[0];
-            }
-
-            var result = new List<ShortCoordinate>();
-            ushort left = (ushort) rect.Left;
-            ushort top = (ushort) rect.Top;
-            ushort right = (ushort) (left + rect.Width);
-            ushort bottom = (ushort) (top + rect.Height);
-
-            ushort* data = (ushort*) labels.GetDataPointer();
-
-            for (ushort y = top; y < bottom; y++)
-            {
-                for (ushort x = left; x < right; x++)
-                {
-                    // Row y starts y * Width elements in, treating the label matrix as densely
-                    // packed 16-bit values.
-                    var pixel = (data + y * labels.Width)[x];
-                    if (pixel == id)
+        /// Collects the pixels of all components in a single pass, so every label is read at most
+        /// once no matter how many bounding rectangles overlap it. The entry at index i belongs to
+        /// components[i]. The pass goes row by row, so the coordinates of each component come out
+        /// ordered by y and then by x. Positions are narrowed to ushort.
+        /// </summary>
+        private static unsafe ShortCoordinate[][] CollectPixelCoordinates(CCStatsOp[] components, Emgu.CV.Mat labels)
+        {
+            var pixels = AllocatePixelArrays(components);
+            if (components.Length == 0)
+            {
+                return pixels;
+            }
+
+            // nextSlots[i] is the position in pixels[i] that the next pixel of component i takes.
+            var nextSlots = new int[components.Length];
+            var area = GetCoveredArea(components);
+
+            var data = (byte*) labels.GetDataPointer();
+            // Distance in bytes between the starts of two consecutive rows.
+            var step = labels.Step;
+
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                var row = (ushort*) (data + (long) y * step);
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var label = row[x];
+                    if (label < FirstComponentLabel)
                     {
-                        result.Add(new ShortCoordinate(x, y));
+                        continue;
                     }
-                }
-            }
-
-            return result.ToArray();
+
+                    var index = label - FirstComponentLabel;
+                    pixels[index][nextSlots[index]] = new ShortCoordinate((ushort) x, (ushort) y);
+                    nextSlots[index]++;
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// The stats already hold the pixel count of each component, so every array gets its final
+        /// length up front and never has to grow or be copied.
+        /// </summary>
+        private static ShortCoordinate[][] AllocatePixelArrays(CCStatsOp[] components)
+        {
+            var pixels = new ShortCoordinate[components.Length][];
+            for (var i = 0; i < components.Length; i++)
+            {
+                pixels[i] = new ShortCoordinate[components[i].Area];
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds every component; all labels outside it are background.
+        /// Expects at least one component. Example: boxes (2,3) 4x5 and (10,1) 2x2 give X 2, Y 1,
+        /// Width 10, Height 7.
+        /// </summary>
+        private static Rectangle GetCoveredArea(CCStatsOp[] components)
+        {
+            var area = components[0].Rectangle;
+            foreach (var component in components)
+            {
+                area = Rectangle.Union(area, component.Rectangle);
+            }
+
+            return area;
         }
 
         /// <summary>
